Customers can be charged in CZK, EUR, USD or GBP, but every result message shown after a payment is in Czech. A customer paying in pounds whose card is declined gets an explanation they probably cannot read, including the advice on whom to contact. Let the code that starts an order say which language the customer uses, and give the result message for that order in the same language. Offer English, German and Slovak besides Czech. Orders that name no language, or one we have no texts for, must keep today's Czech messages.

The message a customer sees after returning from the gateway comes from one place: ReceiveReplySupp classifies the reply and sets resultMsg to ErrorClassMessages[res]. That dictionary has one text per outcome, and the texts are Czech. Nothing in the lookup takes the customer into account, so the language is fixed however the order was started.

That sits awkwardly next to CreateOrderSupp, which maps four currencies, CZK, EUR, USD and GBP. An order in pounds or euros is a supported case, and the person paying it is quite likely not a Czech speaker. The texts matter most when something fails, because several of them tell the customer what to do next, such as contacting the e-shop's support.

The first question is where the language should come from. Deriving it from the currency is tempting since the currency is already a parameter, but it is a poor guess: EUR covers both Slovak and German speakers, and a Czech customer may well pay in euros. The thread's UI culture is another candidate, but the portal may not set it per customer, and switching to it silently could change messages for existing orders. I prefer that the caller states it.

The next question is when to state it. ReceiveReplySupp could take a language argument, but the page handling the reply is reached by a redirect back from the gateway and would have to recover the choice itself. CreateOrderSupp already puts the order number in the session so that the reply can be matched to it. The language belongs to the same order and has the same lifetime, so I store it beside that number under gpwebpay_Lang and let ReceiveReplySupp read it back. Its signature then stays as it is.

CreateOrderSupp gets a trailing optional parameter, language, defaulting to "cs". A normal call with six arguments compiles as before and gets Czech. The limits of that are code that binds to the method by reflection or through a delegate, and separately built assemblies, which need a rebuild. I think such uses are unlikely for a method that redirects a page, but it is worth a quick search.

ErrorClassMessages itself must not change shape or content. The payment provider class indexes it directly with an ErrorClassification, both for a result text and for an errorText entry, and it should keep getting the Czech strings. So the translations go into a separate private table keyed by language code, and the existing dictionary remains both the Czech source and the fallback. I also avoid copying the Czech texts into the new table, since two copies would drift apart.

The lookup goes into a small public method, GetErrorMessage, that takes the outcome and a language. It tries the translated table first and otherwise returns ErrorClassMessages[errorClass]. Making it public lets the provider move to translated texts later without another design, but nothing obliges it to. If someone adds an enum member and forgets the translation, the customer sees Czech instead of an exception. A member missing from the Czech dictionary as well still throws KeyNotFoundException, and the comment on the enum has to say this precisely.

Language values arrive in different forms depending on where the portal takes them from. A culture name such as "en-GB" is as plausible as "en", and case may vary. NormalizeLanguage trims the value, lowers it with the invariant culture, cuts it at the first hyphen or underscore and checks that a translation exists. Anything else, including null and an empty string, becomes "cs". The invariant lowering matters because a Turkish server culture would otherwise turn a capital I into a dotless one.

I considered throwing for an unknown language, as the currency lookup does for an unknown currency. The two cases differ: without a currency code the order cannot be sent correctly, whereas a missing translation only affects wording. Refusing a payment because a customer's profile says "fr" would be a bad trade, so Czech is the right outcome there, and it is also what that customer gets today.

Take a customer who cancels, with a verified, session-matched reply carrying prCode 50 and srCode 0. ClassifyError returns UserCancelled. Under the present lines resultMsg is "Chyba platby: Uživatel přerušil provádění platby." for everyone. With the new lines, if the order was created with "en-GB", the session holds "en" and resultMsg is "Payment error: The payment was cancelled by the user." If it was created without a language, the session holds "cs", the translated table has no such key, and the Czech sentence comes out unchanged.

Now take a reply arriving after the session has expired. The session value is null, the cast with "as string" gives null, and normalisation gives "cs". So the customer gets the Czech text for whatever outcome ClassifyError assigns. For an English speaker that is no better than now, but without the session there is nothing to tell us the language. Storing it in the order table would survive expiry, but it would need a schema change, which I do not want to tie to wording.

Because CreateOrderSupp writes the language on every call, including the default, a Czech order placed after an English one in the same session does not inherit "en". Two orders open in parallel tabs share one slot and the later one wins, exactly as already happens with gpwebpay_OrdNum. I write the language right next to the order number so the two always describe the same order. The language goes only to the session, not to the gateway, so the signed request keeps its present fields.

The decision on whether the order is paid must not be touched. The paid flag is computed from valid, match and the two codes, and the language plays no part in it or in the arguments to ClassifyError. Only the text in resultMsg can differ, and only for orders that named one of the new languages. The comments that say resultMsg always comes from ErrorClassMessages, and that the throwing lookup sits in ReceiveReplySupp, become false and need rewording.

A test can pin most of this through GetErrorMessage without a page or a gateway. For every ErrorClassification value, "en", "de" and "sk" should each give a non-empty text, and "cs", null, "" and "fr" should give the very string in ErrorClassMessages. "en-GB", "EN" and "de_AT" should match their short codes. If a page with a session can be set up, one more case should check that an order created without a language overwrites an earlier "en". The German and Slovak wording should also be read by a native speaker, since no test will catch a clumsy phrase.

@@ -3,8 +3,9 @@
  * CreateOrderSupp stores the order in gpwebpay_SupportLib and derives an order number from the new
  * row id. It keeps that number in the session and redirects the browser to a signed URL.
  * ReceiveReplySupp later checks the reply's signature and that its order number matches the
- * session, records the result codes and maps them through ClassifyError to a user message. Both
- * calls share the static settings fields and append a line to Logfile.
+ * session, records the result codes and maps them through ClassifyError to a user message in the
+ * language chosen when the order was created. Both calls share the static settings fields and
+ * append a line to Logfile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
   public class GPWebPaySupp
   {
     /// <summary>
-    /// Outcome categories returned by ClassifyError. Each one keys a message in ErrorClassMessages,
-    /// so a new member needs an entry there or the lookup in ReceiveReplySupp throws
-    /// KeyNotFoundException.
+    /// Outcome categories returned by ClassifyError. Each one keys a Czech message in
+    /// ErrorClassMessages, so a new member needs an entry there or GetErrorMessage throws
+    /// KeyNotFoundException when it falls back to Czech. It should also get an entry per language
+    /// in TranslatedErrorClassMessages; where that is missing, the Czech text is used.
     /// </summary>
     public enum ErrorClassification
     {
@@ -48,6 +50,60 @@
         { ErrorClassification.DuplicateOrderNumber, "Chyba platby: Duplikátní číslo objednávky. Kontaktujte podporu e-shopu." },
         { ErrorClassification.UserCancelled,        "Chyba platby: Uživatel přerušil provádění platby." },
         { ErrorClassification.InvalidSignature,     "Chyba platby: Odpověď od brány nemohla být ověřena, digitální podpis nesouhlasí." },
+      };
+
+    /// <summary>
+    /// Language of the texts in ErrorClassMessages. It is used when an order names no language or
+    /// one without translations.
+    /// </summary>
+    public const string DefaultLanguage = "cs";
+
+    /// <summary>
+    /// Translations of ErrorClassMessages keyed by lower-case two-letter language code. Czech is
+    /// not repeated here, GetErrorMessage takes it from ErrorClassMessages.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<ErrorClassification, string>> TranslatedErrorClassMessages =
+      new Dictionary<string, Dictionary<ErrorClassification, string>>
+      {
+        {
+          "en", new Dictionary<ErrorClassification, string>
+          {
+            { ErrorClassification.OK, "OK" },
+            { ErrorClassification.NoOnlinePayment,      "Payment error: Your card does not support online payments. Please contact the bank that issued your card." },
+            { ErrorClassification.Blocked,              "Payment error: Your card is blocked or was declined. Please contact the bank that issued your card." },
+            { ErrorClassification.LimitExceeded,        "Payment error: Card limit exceeded, insufficient funds or the card does not support online payments. Please contact the bank that issued your card." },
+            { ErrorClassification.TechnicalProblem,     "Payment error: Technical problem. Please contact the e-shop support." },
+            { ErrorClassification.DuplicateOrderNumber, "Payment error: Duplicate order number. Please contact the e-shop support." },
+            { ErrorClassification.UserCancelled,        "Payment error: The payment was cancelled by the user." },
+            { ErrorClassification.InvalidSignature,     "Payment error: The reply from the gateway could not be verified, the digital signature does not match." },
+          }
+        },
+        {
+          "de", new Dictionary<ErrorClassification, string>
+          {
+            { ErrorClassification.OK, "OK" },
+            { ErrorClassification.NoOnlinePayment,      "Zahlungsfehler: Ihre Karte unterstützt keine Online-Zahlungen. Bitte wenden Sie sich an die Bank, die Ihre Karte ausgestellt hat." },
+            { ErrorClassification.Blocked,              "Zahlungsfehler: Ihre Karte ist gesperrt oder wurde abgelehnt. Bitte wenden Sie sich an die Bank, die Ihre Karte ausgestellt hat." },
+            { ErrorClassification.LimitExceeded,        "Zahlungsfehler: Kartenlimit überschritten, unzureichende Kontodeckung oder die Karte unterstützt keine Online-Zahlungen. Bitte wenden Sie sich an die Bank, die Ihre Karte ausgestellt hat." },
+            { ErrorClassification.TechnicalProblem,     "Zahlungsfehler: Technisches Problem. Bitte wenden Sie sich an den Support des Online-Shops." },
+            { ErrorClassification.DuplicateOrderNumber, "Zahlungsfehler: Doppelte Bestellnummer. Bitte wenden Sie sich an den Support des Online-Shops." },
+            { ErrorClassification.UserCancelled,        "Zahlungsfehler: Der Benutzer hat die Zahlung abgebrochen." },
+            { ErrorClassification.InvalidSignature,     "Zahlungsfehler: Die Antwort des Zahlungsgateways konnte nicht überprüft werden, die digitale Signatur stimmt nicht überein." },
+          }
+        },
+        {
+          "sk", new Dictionary<ErrorClassification, string>
+          {
+            { ErrorClassification.OK, "OK" },
+            { ErrorClassification.NoOnlinePayment,      "Chyba platby: Vaša karta nepodporuje online platby. Kontaktujte banku, ktorá vašu kartu vydala." },
+            { ErrorClassification.Blocked,              "Chyba platby: Vaša karta je blokovaná alebo zamietnutá. Kontaktujte banku, ktorá vašu kartu vydala." },
+            { ErrorClassification.LimitExceeded,        "Chyba platby: Limit karty bol prekročený, na účte nie je dostatok peňazí alebo karta nepodporuje online platby. Kontaktujte banku, ktorá vašu kartu vydala." },
+            { ErrorClassification.TechnicalProblem,     "Chyba platby: Technický problém. Kontaktujte podporu e-shopu." },
+            { ErrorClassification.DuplicateOrderNumber, "Chyba platby: Duplicitné číslo objednávky. Kontaktujte podporu e-shopu." },
+            { ErrorClassification.UserCancelled,        "Chyba platby: Používateľ prerušil vykonávanie platby." },
+            { ErrorClassification.InvalidSignature,     "Chyba platby: Odpoveď od brány nebolo možné overiť, digitálny podpis nesúhlasí." },
+          }
+        },
       };
 
     /// <summary>
@@ -155,13 +211,44 @@
       return ErrorClassification.TechnicalProblem;
     }
 
+    /// <summary>
+    /// Returns the user message for the outcome in the given language. language may be a code such
+    /// as "en" or a culture name such as "en-GB"; null, an unknown language or a missing
+    /// translation gives the Czech text from ErrorClassMessages.
+    /// </summary>
+    public static string GetErrorMessage(ErrorClassification errorClass, string language)
+    {
+      if (TranslatedErrorClassMessages.TryGetValue(NormalizeLanguage(language), out Dictionary<ErrorClassification, string> messages)
+          && messages.TryGetValue(errorClass, out string message))
+        return message;
+
+      return ErrorClassMessages[errorClass];
+    }
+
+    /// <summary>
+    /// Reduces a language code or culture name to a key of TranslatedErrorClassMessages, so
+    /// "en-GB" and "EN" both give "en". Anything without translations gives DefaultLanguage.
+    /// </summary>
+    private static string NormalizeLanguage(string language)
+    {
+      if (language == null) return DefaultLanguage;
+
+      string code = language.Trim().ToLowerInvariant();
+      int separator = code.IndexOfAny(new char[] { '-', '_' });
+      if (separator > -1) code = code.Substring(0, separator);
+
+      return TranslatedErrorClassMessages.ContainsKey(code) ? code : DefaultLanguage;
+    }
+
 
     /// <summary>
     /// Amount is converted to minor units by rounding, so 19.99 becomes 1999. currency must be CZK,
     /// EUR, USD or GBP, or the dictionary lookup throws KeyNotFoundException before anything is
-    /// saved.
-    /// </summary>
-    public static void CreateOrderSupp(Page page, double amount, string currency, bool depositFlag, long merOrderNum, string description)
+    /// saved. language selects the language of the message ReceiveReplySupp returns for this order;
+    /// it is not sent to the gateway, and an unsupported one means Czech.
+    /// </summary>
+    public static void CreateOrderSupp(Page page, double amount, string currency, bool depositFlag, long merOrderNum, string description,
+      string language = DefaultLanguage)
     {
       int amountInCents = (int)Math.Round(amount * 100);
       Dictionary<string, int> currenciesCodes = new Dictionary<string, int> { { "CZK", 203 }, { "EUR", 978 }, { "USD", 840 }, { "GBP", 826 } };
@@ -181,6 +268,8 @@
       SqlTool.Execute("update gpwebpay_SupportLib set orderNumber = @1 where id = @2", orderNum, id);
       // Lets the reply be matched to the session that started the payment.
       page.Session["gpwebpay_OrdNum"] = orderNum;
+      // Always written, so an order without a language does not inherit that of an earlier one.
+      page.Session["gpwebpay_Lang"] = NormalizeLanguage(language);
 
       // md is fixed to "x" and the cardholder name and email are empty, so ADDINFO carries an
       // empty name element and no email.
@@ -193,8 +282,9 @@
 
     /// <summary>
     /// Returns true only when the signature verifies, the order number equals the one in the
-    /// session and both codes are 0; resultMsg is always filled from ErrorClassMessages. A missing
-    /// or non-numeric order number or code makes int.Parse or long.Parse throw.
+    /// session and both codes are 0; resultMsg is always filled by GetErrorMessage, in the language
+    /// CreateOrderSupp kept in the session or in Czech when the session has none. A missing or
+    /// non-numeric order number or code makes int.Parse or long.Parse throw.
     /// </summary>
     public static bool ReceiveReplySupp(Page page, out long merOrderNum, out string resultMsg)
     {
@@ -222,7 +312,7 @@
       // Because valid && match is passed, a session mismatch on an otherwise successful reply is
       // reported as InvalidSignature.
       ErrorClassification res = ClassifyError(valid && match, prCode, srCode);
-      resultMsg = ErrorClassMessages[res];
+      resultMsg = GetErrorMessage(res, page.Session["gpwebpay_Lang"] as string);
       bool paid = valid && (match && prCode == 0 && srCode == 0);
       return paid;
     }
